The time trial menu ticks the targets a player has beaten, but never says which one to chase next or how far off it is, so players have to subtract times themselves. Let a menu optionally show the easiest unbeaten target and the time still to lose: just bronze when no time is recorded, and blank once all are beaten. Menus that do not opt in must stay as they are.

The menu has the best time and the track's targets side by side, but it only turns the comparison into a yes or no. For bronze, the tick comes on when highScoreInfo[0] is below tmpTTtimes.bronze and above zero, and right after that the same value is printed in best1. The distance between the two is never computed, so a player who has just missed a target sees a missing tick and has to work out the difference. Both operands are already in hand at that point, so the feature needs no new data.

I add one more public UILabel, nextTarget, and fill it between the ticks and the best-time labels. I considered appending the gap to best1, but that would alter text existing menus already show and mix two facts in one label. Hiding the gap behind a separate boolean would add a second setting when the presence of the label already says whether a menu wants it. The main menu scene code adds this component and assigns its labels and tick sprites one by one, and it knows nothing of a new field, so the whole block has to sit behind a null check. With nextTarget unassigned, nothing is written and nothing throws.

The order of the checks matters. I start at bronze and move towards gold, so the label names the easiest target that is still open rather than always pointing at gold. Each test is best >= target, the exact opposite of the strict comparison used for the tick, so for a recorded time the label and the bronze tick cannot contradict each other. The gap goes through Utilities.CalcTimeString, which best1 already uses, so it reads in the same format as the best time. I put a plus sign in front because the number is how far the best time lies over the target.

Take a best time of 95 against gold 90, silver 100 and bronze 110. Today the player gets the silver and bronze ticks and 95 formatted in best1, with no mention of what remains. With the new lines, 95 is neither at or above 110 nor at or above 100, but it is at or above 90, so the label reads "Gold +" followed by 5 formatted as a time. For a best time of exactly 110, bronze is not ticked today, and the new label reads "Bronze +" followed by a formatted zero, which is right because matching a target does not beat it.

Two cases have no gap to print. A zero or negative best time means nothing is recorded, so the label says only "Bronze"; subtracting there would give a meaningless negative number. A best time under all three targets clears the label, which also removes text left from a previously selected track. A test should pin down both of these, the exact tie, one time between each pair of neighbouring targets, and a menu without the label.

@@ -19,6 +19,11 @@
 	public UILabel best1;
 	public UILabel best2;
 	public UILabel best3;
+	/// <summary>
+	/// Optional. When assigned, names the easiest target not beaten yet and how far the best time
+	/// is over it; empty once every target is beaten.
+	/// </summary>
+	public UILabel nextTarget;
 	/// <summary>
 	/// Target times keyed by track enum name and filled once in Start; reading before then, or for
 	/// an unlisted track, throws KeyNotFoundException.
@@ -76,6 +81,27 @@
 		}
 		if(highScoreInfo[0] < tmpTTtimes.bronze && highScoreInfo[0] > 0) {
 			bronzeCheck.gameObject.SetActive(true);
+		}
+		// Checked from bronze up, so the easiest open target is named. A best time equal to a target
+		// has not beaten it and shows a gap of zero.
+		if(nextTarget != null) {
+			float best = highScoreInfo[0];
+			if(best <= 0) {
+				// No recorded time, so there is no gap to show.
+				nextTarget.text = "Bronze";
+			}
+			else if(best >= tmpTTtimes.bronze) {
+				nextTarget.text = "Bronze +" + Utilities.CalcTimeString(best - tmpTTtimes.bronze);
+			}
+			else if(best >= tmpTTtimes.silver) {
+				nextTarget.text = "Silver +" + Utilities.CalcTimeString(best - tmpTTtimes.silver);
+			}
+			else if(best >= tmpTTtimes.gold) {
+				nextTarget.text = "Gold +" + Utilities.CalcTimeString(best - tmpTTtimes.gold);
+			}
+			else {
+				nextTarget.text = string.Empty;
+			}
 		}
 		// Zero or negative entries mean no recorded time and show the dashed placeholder.
 		if(highScoreInfo[0] > 0)
